When a free XML command names an .xml file, the file is always read as code page 1252. A UTF-8 file without a byte order mark therefore goes out with its accented characters garbled, and the user cannot prevent it. Let the user say, next to the command in the property grid, which code page the file is in. Offer the common choices but accept any other code page number, and refuse an unsupported one when it is entered, not at send time. Without a choice, 1252 must still apply. Typed commands, the ASCII message bytes and the transmitted format must not change.

The problem sits in WriteXml. When XmlCommand ends in .xml and names an existing file, the text comes from File.ReadAllText with Encoding.GetEncoding(1252), and that text goes raw to the writer. The number is a literal, so nothing a user or a caller does to the command can change how the file's bytes become characters. Any other value of XmlCommand is written as it stands, so only the file case has this limit.

A concrete case shows the damage. Suppose a file holds an element with the text é, saved as UTF-8 without a byte order mark. On disk the letter is the two bytes C3 A9. Code page 1252 maps each byte to a character of its own, so today the text handed to WriteRaw contains Ã©. The XML is still well formed, which makes this worse: nothing fails, and the receiver simply gets a wrong string. With the code page set to 65001 the same two bytes give é. A file saved in 1252 holds the single byte E9 and gives é today, and it keeps doing so as long as nobody touches the new setting.

The byte order mark needs care. ReadAllText with an encoding argument still looks for a mark at the start of the file, and a mark it recognises takes precedence over the argument. A UTF-8 file with a mark is therefore already read correctly now. I keep that call, so a marked file reads the same whatever number is chosen. The present comment says flatly that the file is read as code page 1252, which is not quite the whole truth, so I word the new one to mention the mark.

I could take the encoding from the file's own XML declaration instead. I decide against it for two reasons. Many command files are probably bare fragments such as a single element, with no declaration to consult. And a file that declares utf-8 but is really saved in 1252 works today and would begin to come out wrong. Switching the default to UTF-8 has the same flaw: a lone E9 byte followed by ordinary text is invalid there and turns into a replacement character. An explicit choice with 1252 as the default leaves every existing file alone.

The choice becomes an integer property, FileCodePage, on the command itself. The comment on the hidden members says that they are kept out of a PropertyGrid so that XmlCommand is the only thing a user edits, so the grid is clearly where this command is filled in. A visible property appears there without any form work. An integer is easy to edit in a grid, whereas an Encoding object would need a good deal more conversion code. The default-value attribute and the backing field share one constant, so the grid's idea of the default cannot drift from the real one.

Few people remember that UTF-8 is 65001, so a bare number box would be unfriendly. I derive a small converter from Int32Converter that supplies 1252, 65001 and 28591 as standard values, which the grid presents as a drop-down. I do not override the exclusivity question, because the base converter answers that the list is not exclusive. A user with a file in, say, 1250 can still type that number.

A wrong number should fail where it is typed. The setter calls Encoding.GetEncoding with the value before storing it, so 99999, which is above the permitted 65535, throws ArgumentOutOfRangeException and the previous value stays in place. A number within range that the system does not support is refused by the same call. I let those exceptions through unchanged, since they describe the problem and a property grid reports a setter's exception to the user. The field initialiser does no lookup, so constructing a command costs nothing new and cannot fail in a new way.

What goes over the wire must not grow a field. The class writes its own XML in WriteXml, which emits only the command text or the file text, so a new public property does not leak into the output by itself. BuildMessage encodes XmlCommand as ASCII and never opens the file, so the setting has no bearing there, and I say so in its comment. The header comment and the note about the only editable property also have to change, because the latter becomes false.

Callers in the program create the command with an object initialiser or assign XmlCommand afterwards, with inline XML or a file path. None of them needs to know about the new property, and each gets the text it gets now.

Tests should pin down four things. A file with the bytes C3 A9 written with 65001 gives é, and the same file with the default still gives Ã©, which guards compatibility. A UTF-8 file with a byte order mark gives é under both settings. Setting 99999 throws and leaves the earlier number readable. Finally, an inline command written with 65001 comes out identical to one written with the default, and the output never mentions the code page.

@@ -3,6 +3,8 @@
  * any message class around it. XML serialization passes the text or the file's contents straight
  * through. BuildMessage gives the ASCII bytes of the string, and the binary reader and writer
  * throw NotSupportedException.
+ * FileCodePage says how the bytes of an .xml file are read as text. It is a local setting: it is
+ * not part of the XML that is sent and has no effect on a typed command.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,31 @@
 {
     public class FreeXmlCmd : ISimpleIpsCommand, IBinaryReadWrite, IXmlSerializable, IToDirector
     {
+        private const int DefaultFileCodePage = 1252;
+
+        private int fileCodePage = DefaultFileCodePage;
+
         public string XmlCommand { get; set; }
+
+        /// <summary>
+        /// Code page of the .xml file that XmlCommand names. A byte order mark in the file wins over
+        /// this value.
+        /// </summary>
+        [DefaultValue(DefaultFileCodePage)]
+        [Description("Code page of the .xml file named in XmlCommand. Not used for a typed command.")]
+        [TypeConverter(typeof(FileCodePageConverter))]
+        public int FileCodePage
+        {
+            get { return this.fileCodePage; }
+            set
+            {
+                // GetEncoding throws for an unsupported code page, so a wrong number is refused
+                // here and not only when the command is sent.
+                Encoding.GetEncoding(value);
+                this.fileCodePage = value;
+            }
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -37,15 +63,37 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // A value ending in .xml that names an existing file is replaced by that file's text,
-            // read as code page 1252. Any other value, including a path to a missing file, is
-            // written unchanged.
+            // read in the code page FileCodePage unless a byte order mark says otherwise. Any other
+            // value, including a path to a missing file, is written unchanged.
             if (XmlCommand.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && File.Exists(XmlCommand))
             {
-                string text = File.ReadAllText(XmlCommand, Encoding.GetEncoding(1252));
+                string text = File.ReadAllText(XmlCommand, Encoding.GetEncoding(this.FileCodePage));
                 writer.WriteRaw(text);
             }
             else
                 writer.WriteRaw(this.XmlCommand);
+        }
+
+        #endregion
+
+        #region File code page choices
+
+        /// <summary>
+        /// Offers the usual code pages as a drop-down in a PropertyGrid. The list is not exclusive,
+        /// so any other number can still be typed.
+        /// </summary>
+        public class FileCodePageConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Windows Western European, UTF-8 and ISO 8859-1.
+                return new StandardValuesCollection(new int[] { DefaultFileCodePage, 65001, 28591 });
+            }
         }
 
         #endregion
@@ -67,8 +115,8 @@
         #region ISimpleIpsCommand Members
 
         /// <summary>
-        /// Browsable(false) hides these from a PropertyGrid, so XmlCommand is the only property a
-        /// user edits.
+        /// Browsable(false) hides these from a PropertyGrid, so XmlCommand and FileCodePage are the
+        /// only properties a user edits.
         /// </summary>
         [Browsable(false)]
         public byte MessageID { get { return 255; } }
@@ -84,8 +132,8 @@
 
         public byte[] BuildMessage()
         {
-            // Encodes the string itself and not a referenced file; ASCII turns characters above
-            // 127 into '?'.
+            // Encodes the string itself and not a referenced file, so FileCodePage plays no part;
+            // ASCII turns characters above 127 into '?'.
             return ASCIIEncoding.ASCII.GetBytes(this.XmlCommand);
         }
         #endregion
